When anything leaves this bomb's trigger, every zombie's hit flag is cleared, even for zombies still inside the blast or when the collider leaving is a boss. We want an inspector option to clear only the flag of the zombie that actually left. The current behaviour should stay the default, so existing scenes and bombs created at runtime behave as they do now.

On entry, `friend_4_bomb` routes damage by collider name: one of ten zombie accumulators on `zombie_script`, or the boss display. On exit, `OnTriggerExit2D` ignores `col` completely and sets all ten `zombie_X_Y_hit_bool` statics to false. Those flags are probably set and read in `zombie_script` to gate hit reactions. With the exit handler as it is, one zombie stepping out wipes the state of every other zombie still inside the bomb. A boss leaving does the same. The handler already gets the collider, but it never uses its name the way the entry handler does.

I don't want to change the default, because other logic may depend on the blanket reset. So I'll add a public bool, `clear_all_zombie_hits_on_exit`, initialised to true. The bomb is also created at runtime with `AddComponent<friend_4_bomb>()`, and that path gets the field initialiser, so it keeps today's behaviour unchanged. When the option is false, the exit handler matches `col.gameObject.name` against the same ten zombie names the entry handler uses. It clears only that zombie's flag and then returns before the blanket reset. A switch on the name is more compact than ten more braced ifs. It also reads as an exact mirror of the entry routing.

Some edge cases. With the option off, a boss or any unrelated collider leaving clears nothing, because no case matches and the method still returns early. That is intended: bosses have no hit flag here. Names must match exactly, as on entry. A renamed zombie object would leave its flag set, but the entry handler already has the same dependency on names. The damage totals are untouched by either path. Two comments become wrong and need fixing: the file header says every flag is cleared on exit, and the method summary says the same. Both should mention the option.

Take an example where `zombie_1_1` and `zombie_2_1` both have their hit flags true and `zombie_1_1` leaves the trigger. Today, and with the option left at true, both flags end up false. With the option set to false, `zombie_1_1_hit_bool` becomes false and `zombie_2_1_hit_bool` stays true. In a second example `boss_set_2` leaves while `zombie_3_2_hit_bool` is true. Today that flag is cleared. With the option off it stays true.

A test should check three things. First, the default instance clears all ten flags for any exiting collider, including a boss. Second, with the option off, each zombie name clears exactly its own flag and leaves the other nine alone. Third, an unknown or boss name clears none.

@@ -3,7 +3,8 @@
  * by the collider's object name. The formula uses friend_4_level, item bonuses, boss_count and
  * game_manager multipliers. For a boss, the value goes to a hit-number display chosen by which
  * character is selected. For a named zombie, it is added to that zombie's static damage total on
- * zombie_script. When a collider leaves, every zombie hit flag is cleared.
+ * zombie_script. When a collider leaves, every zombie hit flag is cleared, or only the leaving
+ * zombie's flag if clear_all_zombie_hits_on_exit is turned off.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public hit_damage_script_f_4 hit_damage_num_hit_damage_script_f_4;
 
     public hit_damage_script hit_damage_num_hit_damage_script;
+
+    // When true (the default), any collider leaving clears all ten zombie hit flags. When false,
+    // only the flag of the zombie that left is cleared.
+    public bool clear_all_zombie_hits_on_exit = true;
     private int friend_4_damage;
 
     private int real_damage_friend_4;
@@ -122,10 +127,28 @@
         }
     }
     /// <summary>
-    /// Fires for any collider leaving and clears all ten zombie hit flags together.
+    /// Fires for any collider leaving. By default clears all ten zombie hit flags together; with
+    /// clear_all_zombie_hits_on_exit off, clears only the leaving zombie's flag.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
+        if (!clear_all_zombie_hits_on_exit)
+        {
+            switch (col.gameObject.name)
+            {
+                case "zombie_1_1": zombie_script.zombie_1_1_hit_bool = false; break;
+                case "zombie_1_2": zombie_script.zombie_1_2_hit_bool = false; break;
+                case "zombie_2_1": zombie_script.zombie_2_1_hit_bool = false; break;
+                case "zombie_2_2": zombie_script.zombie_2_2_hit_bool = false; break;
+                case "zombie_3_1": zombie_script.zombie_3_1_hit_bool = false; break;
+                case "zombie_3_2": zombie_script.zombie_3_2_hit_bool = false; break;
+                case "zombie_4_1": zombie_script.zombie_4_1_hit_bool = false; break;
+                case "zombie_4_2": zombie_script.zombie_4_2_hit_bool = false; break;
+                case "zombie_5_1": zombie_script.zombie_5_1_hit_bool = false; break;
+                case "zombie_5_2": zombie_script.zombie_5_2_hit_bool = false; break;
+            }
+            return;
+        }
         zombie_script.zombie_1_1_hit_bool = false;
         zombie_script.zombie_1_2_hit_bool = false;
         zombie_script.zombie_2_1_hit_bool = false;
